The Home screen tests cover each path only in its happy direction, and several outcomes they imply are never checked. The puzzle list's star count is tested for a single setup. Nothing confirms that a skip or an unmute survives a restart. Nothing checks that Escape on a prompt spends nothing, or that a Help tutorial leads back Home. The exit prompt is never shown to leave the game running until Yes is pressed. I want these cases pinned down, so a regression in saved progress, settings or back-navigation fails a test instead of reaching players.

The tests drive the Home scene through `Session` and read the result either from the `screen` dump or from static state such as `Player.skips`, `Play.mute`, `Level.idx` and `Tutorial.fromHome`. The `Won` helper builds the saved progress each test starts from. Every level it marks gets exactly one star: `("L" + i, 1)`. So any test that depends on the star count can only ever express "one star per level". `PuzzleListCountsStarsToGo` shows the cost. It asserts "10 to go" for five won levels and nothing else. One data point cannot tell a threshold that subtracts stars from one that counts won levels. Both give 10 for five one-star levels.

The first gap is the helper. I want `Won` to take a star count with a default of one, so every existing call such as `Won(1)`, `Won(13)`, `Won(16)` and `Won(5)` builds exactly what it builds today. A separate helper would duplicate the `Enumerable.Range` line for no gain. I also reword the doc comment so it describes the new parameter with an example.

With that in place, `PuzzleListCountsStarsToGo` becomes a `[Theory]` over levels, stars and the expected remainder. The one data point gives the rule: five stars leave 10, so the island probably needs 15 in total. I keep the original case (5, 1, 10). I add (7, 1, 8) to show the count moves with more levels, and (5, 2, 5) to show it counts stars rather than levels. Under the current helper the last case cannot be written. Under the new one, `Won(5, 2)` yields ("L0",2) through ("L4",2): ten stars, five to go. I keep every level count at five or more. The list is only proven reachable from that point, and I do not want a case that fails because the popup button is hidden. The label check builds the text from `toGo`. The tap on "1" and the `Level.game`/`Level.puzzleidx` assertions stay for every row, so each case still proves the list opens its first puzzle. I rewrite the comment about one star each to name the 15-star total it rests on.

The locked-level test already says a skip stores 0 for the level, unlike 1 for a win. That implies a skipped level contributes no stars. I pin this in its own fact, using `Won(5).Append(("L5", 0)).ToArray()` in the same way the skip-purchase part builds its `("SK", 0)` entry. Expected: still "10 to go". If skips ever counted as a star, this would read 9.

Persistence is the next gap. `SoundToggleIsKeptAndMusicFollowsTheScene` restarts only after muting and then unmutes, so an unmute that is lost on restart goes unnoticed. After the tap on `Home.textures[11]`, I restart again. I then expect `Play.mute` to be false and the `Home.textures[10]` button to be back, since that is the button the test tapped to mute in the first place. After a restart the earlier `music` array probably points at destroyed objects, so I fetch the `Music` sources again before checking that neither is muted and that source 0 plays "BassaIsland" again. The later `Load.Scene("Main")` part reassigns `music` anyway, so nothing downstream changes.

Skips are treated the same way. The locked-level test spends a skip (5 to 4) and stores 0 under "L1", but it never restarts. A new fact performs the same skip, restarts, and checks that `Player.skips` still reads 4, that "L1" still reads 0, and that level 3 still opens into T2 from the reopened list. Because `SK` appears as a PlayerPrefs key in the purchase case, skips are probably stored like mute. The new test needs a `wait 1` before "Yes", because there is no `Screen()` call to provide the settling delay the original gets.

The same prompt also needs a cancel path. A new fact opens the skip prompt, presses Escape, and checks four things. The prompt is gone, "Select a Level" is still listed, `Player.skips` still reads 5, and "L1" is still missing, so `GetInt("L1", -1)` returns -1. The value 5 follows from the existing test, where one skip leaves 4. The -1 follows from `Won(1)` writing only "L0". This guards the "one layer at a time" rule from the Escape test at the prompt layer, where a bug would cost the player a skip.

I leave `LockedLevelsAskForSkipsOrDeluxe` exactly as it is. Its purchase and Deluxe checks stay untouched. The new tests reuse only its free-skip tap.

Navigation gets two sharpenings. In `OpenLevelsStartWithTheirTutorial`, level 2 is only shown to reach T1. Following the first-play test, where T0's Arrow loads Main with `Level.idx` 1, I tap Arrow on T1 and expect Main with `Level.idx` 2. That confirms the tutorial hands over the level that was tapped, not the first one. I update the comment above to say so. In the Help test, `Tutorial.fromHome` is asserted true, but its effect is never checked. The flag probably exists so the tutorial returns Home instead of starting a level, so I tap Arrow and expect "scene Home". For contrast, the first-play path through `Home/Home_0` should leave `fromHome` false, and I assert that right after T0 appears. That assertion needs the `Home/Home_0` tap line in its old text, because "scene T0" is asserted twice in the file.

The Escape test also gets tighter. After the first Escape it only checks that "Select a Level" is gone. A scene change would pass that just as well. I keep the dump in a local and also assert it starts with "scene Home". After the exit prompt is dismissed with Escape, I assert `Application.quit` is still false, so a prompt that quits on dismissal fails here rather than passing unseen until the final Yes.

One more case is missing: Escape on a bare Home with nothing open. The existing test only reaches the exit prompt after closing the list. A new fact starts Home, waits, presses Escape once, and expects "Exit Game?" at once. It checks `Application.quit` is false before "Yes" and true after. That separates "Escape asks to exit" from "Escape closes the list", which the current test runs together.

Every new call follows a shape the file already uses. That covers `Session.Start`/`Restart`/`Run`/`Tap`/`OpenList`, `Screen()`, `PlayerPrefs.GetInt` with a default, `Engine.Objects` with `GetComponents<AudioSource>`, and `Append(...).ToArray()` on the helper's output. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is dropped or loosened. Each one either stays or gains a stricter companion.

@@ -5,9 +5,10 @@
 public class HomeTests
 {
 	/// <summary>
-	/// Marks the first n levels as won with one star each, e.g. Won(2) gives ("L0",1),("L1",1).
+	/// Marks the first n levels as won with the given stars each (one by default), e.g. Won(2)
+	/// gives ("L0",1),("L1",1) and Won(2, 3) gives ("L0",3),("L1",3).
 	/// </summary>
-	static (string, int)[] Won(int levels) => Enumerable.Range(0, levels).Select(i => ("L" + i, 1)).ToArray();
+	static (string, int)[] Won(int levels, int stars = 1) => Enumerable.Range(0, levels).Select(i => ("L" + i, stars)).ToArray();
 
 	/// <summary>
 	/// Each read waits a second first, so scene changes and popups have settled.
@@ -21,6 +22,8 @@
 		Session.Run("wait 3");
 		Session.Tap("Home/Home_0");
 		Assert.StartsWith("scene T0", Screen());
+		// Only Help marks a tutorial as opened from Home; first play goes on into the level.
+		Assert.False(Tutorial.fromHome);
 		Session.Tap("Arrow");
 		Assert.StartsWith("scene Main", Screen());
 		// Level.idx is one-based after loading: 1 here is Level.list[0].
@@ -49,11 +52,14 @@
 	[Fact]
 	public void OpenLevelsStartWithTheirTutorial()
 	{
-		// With 13 levels won, level 2 still opens through its tutorial T1. Level 13 goes straight
-		// to Main.
+		// With 13 levels won, level 2 still opens through its tutorial T1, whose Arrow then loads
+		// level 2 itself. Level 13 goes straight to Main.
 		Session.OpenList(Won(13));
 		Session.Tap("2");
 		Assert.StartsWith("scene T1", Screen());
+		Session.Tap("Arrow");
+		Assert.StartsWith("scene Main", Screen());
+		Assert.Equal(2, Level.idx);
 
 		Session.OpenList(Won(13));
 		Session.Run("drag 240 700 240 100", "drag 240 700 240 100");
@@ -110,15 +116,65 @@
 	}
 
 	[Fact]
-	public void PuzzleListCountsStarsToGo()
-	{
-		Session.Start(Won(5));
+	public void SkippedLevelStaysSkippedAfterRestart()
+	{
+		// A skip is kept in PlayerPrefs like a win, so a restart keeps both the spent skip and the
+		// 0 stored for the skipped level, and the level after it stays open.
+		Session.OpenList(Won(1));
+		Session.Tap("Boomy short circuits.\nMatch a Smile with him before he explodes!");
+		Session.Run("wait 1");
+		Session.Tap("Yes");
+		Assert.Equal(4, Player.skips);
+		Session.Restart();
+		Session.Run("wait 3");
+		Assert.Equal(4, Player.skips);
+		Assert.Equal(0, PlayerPrefs.GetInt("L1", -1));
+		Session.Tap("Home/Home_0");
+		Session.Run("wait 1");
+		Session.Tap("3");
+		Assert.StartsWith("scene T2", Screen());
+	}
+
+	[Fact]
+	public void EscapeOnASkipPromptSpendsNothing()
+	{
+		// Escape on an open prompt closes only the prompt: the list stays up, no skip is spent and
+		// the locked level still has no key.
+		Session.OpenList(Won(1));
+		Session.Tap("Boomy short circuits.\nMatch a Smile with him before he explodes!");
+		Assert.Contains("Label \"Skip a Level?\"", Screen());
+		Session.Run("key Escape");
+		string list = Screen();
+		Assert.DoesNotContain("Skip a Level?", list);
+		Assert.Contains("Label \"Select a Level\"", list);
+		Assert.Equal(5, Player.skips);
+		Assert.Equal(-1, PlayerPrefs.GetInt("L1", -1));
+	}
+
+	[Fact]
+	public void SkippedLevelsAddNoStars()
+	{
+		// A skipped level stores 0, so it adds nothing to the stars counted on the island.
+		Session.Start(Won(5).Append(("L5", 0)).ToArray());
+		Session.Run("wait 3");
+		Session.Tap("popup[0.5,0.17]");
+		Assert.Contains("Label \"10 to go\"", Screen());
+	}
+
+	[Theory]
+	[InlineData(5, 1, 10)]
+	[InlineData(7, 1, 8)]
+	[InlineData(5, 2, 5)]
+	public void PuzzleListCountsStarsToGo(int levels, int stars, int toGo)
+	{
+		Session.Start(Won(levels, stars));
 		Session.Run("wait 3");
 		Session.Tap("popup[0.5,0.17]");
 		string list = Screen();
 		Assert.Contains("Label \"Can you clear the island?\"", list);
-		// Five won levels at one star each leave 10 to go.
-		Assert.Contains("Label \"10 to go\"", list);
+		// The island needs 15 stars, so five won levels at one star each leave 10 to go and at
+		// two stars each leave 5.
+		Assert.Contains("Label \"" + toGo + " to go\"", list);
 		Session.Tap("1");
 		Assert.StartsWith("scene TP", Screen());
 		Assert.Equal(1, Level.game);
@@ -165,6 +221,14 @@
 		Assert.Contains("Button \"Home.textures[11]\"", Session.Run("screen"));
 		Session.Tap("Home.textures[11]");
 		Assert.False(Play.mute);
+		// Unmuting is kept the same way, and the restarted Music sources play again.
+		Session.Restart();
+		Session.Run("wait 3");
+		Assert.False(Play.mute);
+		Assert.Contains("Button \"Home.textures[10]\"", Session.Run("screen"));
+		music = Engine.Objects.First(o => o.name == "Music").GetComponents<AudioSource>();
+		Assert.False(music[0].mute || music[1].mute);
+		Assert.Equal("BassaIsland", music[0].clip.name);
 
 		Load.Scene("Main");
 		Session.Run("wait 1");
@@ -183,6 +247,9 @@
 		Session.Tap("Help");
 		Assert.StartsWith("scene T0", Screen());
 		Assert.True(Tutorial.fromHome);
+		// Opened from Help, the tutorial's Arrow leads back Home rather than into a level.
+		Session.Tap("Arrow");
+		Assert.StartsWith("scene Home", Screen());
 
 		Session.Start();
 		Session.Run("wait 3");
@@ -201,13 +268,28 @@
 		// Escape steps back one layer at a time: list, then an exit prompt, then dismissing it. A
 		// fourth Escape asks again before Yes quits.
 		Session.Run("wait 1", "key Escape");
-		Assert.DoesNotContain("Select a Level", Screen());
+		string home = Screen();
+		Assert.DoesNotContain("Select a Level", home);
+		Assert.StartsWith("scene Home", home);
 		Session.Run("key Escape");
 		Assert.Contains("Label \"Exit Game?\"", Screen());
 		Session.Run("key Escape");
 		Assert.DoesNotContain("Exit Game?", Screen());
+		Assert.False(Application.quit);
 		Session.Run("key Escape", "wait 1");
 		Session.Tap("Yes");
 		Assert.True(Application.quit);
 	}
+
+	[Fact]
+	public void EscapeOnBareHomeAsksToExitStraightAway()
+	{
+		// With nothing open on Home, the first Escape already asks to exit, and only Yes quits.
+		Session.Start();
+		Session.Run("wait 3", "key Escape");
+		Assert.Contains("Label \"Exit Game?\"", Screen());
+		Assert.False(Application.quit);
+		Session.Tap("Yes");
+		Assert.True(Application.quit);
+	}
 }
